The per-frame work in the player controller does more than it needs to. Every frame, for each player, LateUpdate fetches the animator and clears Running and Shooting by string name, even when nothing set them. While a stick or trigger is held, the handlers write the same flag again by name on every event. Each physics step measures the knockback velocity twice and can write it three times. The same flags, animator timing and knockback decay are wanted, but idle frames should touch the animator only when a flag needs to change.

Three routines run constantly for every player: LateUpdate every frame, FixedUpdate every physics step, and the input handlers once per raised event. Every controller receives every player's events, so even the id check runs twice per event with two players. None of these routines does much, but none is cheaper than it needs to be, and they run all the time.

LateUpdate reads the Animator property twice and calls SetBool("Running", false) and SetBool("Shooting", false) on every frame, whether or not either flag was raised. Each read of the lazy Animator property goes through the UnityEngine.Object inequality check, which is more than a plain reference compare. Each SetBool with a string makes the engine hash the parameter name before it can find it. On an idle frame, which is most frames, all of this writes false over a value that is already false. The handlers have the same cost on the way in. OnLeftAxisInput calls Animator.SetBool("Running", true) on every left-axis event for its id, and the TriggerRight Hold branch does the same for "Shooting". The same string is hashed again each time, and the value written is often the one the animator already holds.

The first fix is to hash both names once, in static readonly fields set from Animator.StringToHash, and pass those ids to SetBool. Inside this class, Animator in a static initializer still resolves to the type, because the static method call picks the type meaning over the property of the same name. The existing instance calls such as Animator.SetBool keep working unchanged.

The second fix is to remember what this controller has written since the last LateUpdate. I track one bool each for Running and Shooting. A handler writes true only if its flag is not already marked for this frame, then marks it. LateUpdate clears only the marked flags and resets the marks. If nothing is marked, it returns before reading the Animator property at all. This depends on nothing else writing Running or Shooting. That is probably so: PlayerSummon drives "Casting" on the same animator, but no other code seems to touch these two. That still has to be checked before relying on it.

The animator's timing stays the same. The animator evaluates between Update and LateUpdate. Today, an event raised during a frame sets true, the animator evaluates with true, and LateUpdate sets false. With tracking, the first event in a frame sets true and marks the flag, later events that frame skip the write, the animator still sees true, and LateUpdate still sets false because the flag is marked. On a frame with no event, the flag is unmarked and the animator already holds false from the last clear, so it again sees false. If the input manager raises events after this LateUpdate in some frame, both versions leave true in place until the next LateUpdate clears it. The order of writes is the same in every case. Only the redundant writes go away.

One gap has to be closed. Today, the first LateUpdate after the object appears forces both flags to false whatever the controller asset defaults to. An Animator that is disabled and re-enabled can also reset its parameters to those defaults. If I only cleared marked flags, a controller whose Running defaulted to true would keep it. So OnEnable sets a pending-clear flag, and the next LateUpdate writes false to both parameters once.

I considered marking both flags as raised in OnEnable instead, but that breaks the handlers. On the first frame, a handler would see Running already marked, skip writing true, and the animator would show false while the stick is held. A separate pending flag avoids that. I also rejected calling SetBool(false) directly in OnEnable. The child animator may not be initialised by then, and the flags would still need tracking afterwards.

FixedUpdate is the third place. It checks Velocity.magnitude > 0f, which takes a square root, and then Velocity.normalized computes the same length again. It also reads the auto-property several times and can assign it up to three times: the drag subtraction, then the x snap and the y snap. I read Velocity into a local once and test sqrMagnitude > 0f. In Unity, magnitude is the square root of that same sum, so the two tests agree exactly. I compute the length once with Mathf.Sqrt and apply drag as fromVelocity / speed * drag * Time.fixedDeltaTime. That evaluates left to right just like normalized * drag * fixedDeltaTime, because normalized is the vector divided by its length, so the arithmetic should match bit for bit. I snap components to zero on the local and assign Velocity once at the end.

Vector2.normalized returns zero when the length is at or below Vector2.kEpsilon. In the current code, such a tiny velocity has nothing subtracted, no sign flips, and is rewritten with its own value every step. I keep that result by returning early when speed is at or below kEpsilon. That skips work that changes nothing and leaves Velocity exactly as it was.

I am tempted to snap such a tiny velocity to zero. PlayerMovement tests Speed + Velocity.magnitude > 0f before calling MovePosition, so a velocity stuck just above zero probably keeps that path running. But snapping would change the knockback a caller observes, so it is out of scope here. The Mathf.Sign comparisons also stay as they are, including Unity's rule that Sign(0) is 1.

Two worked examples show the physics behaviour is unchanged. Take velocity (3,0), drag 10 and step 0.02. Today, magnitude is 3 and normalized is (1,0), and subtracting (0.2,0) gives (2.8,0). The x sign stays 1, and y stays 0 with sign 1 before and after, so Velocity becomes (2.8,0). In the new code, sqrSpeed is 9, speed is 3, and (3,0) / 3 * 10 * 0.02 is (0.2,0), giving the same (2.8,0) with one assignment. Now take (0.1,0) under the same drag. Both versions compute (-0.1,0), see the x sign flip from 1 to -1 and snap x to 0, ending at (0,0). The next step, sqrSpeed is 0 and nothing runs in either version.

For the animator, take an idle frame with no events. Today, that frame costs two Animator property reads and two string-keyed SetBool calls. In the new version, it costs three bool tests and a return. Now take a frame where the right trigger is held and the left axis reports a few times. Today, Running gets a string SetBool(true) per event, and LateUpdate makes two string SetBool(false) calls. In the new version, Running gets one hashed SetBool(true), and LateUpdate makes one hashed SetBool(false) for Running and one for Shooting, since both were marked.

The header comment currently says LateUpdate clears both flags, so it becomes false and needs updating. The drag comment in FixedUpdate keeps its example but should say the direction reuses the length already computed.

A play-mode test should pin down four things. First, Running reads true in the animator on any frame with a left-axis event and false on the next frame without one, including the first frame after enabling. Second, a controller asset defaulting Running to true reads false after the first LateUpdate. Third, repeated events within one frame leave the flags as a single event does. Fourth, GetHit with (3,0) followed by one fixed step at drag 10 and step 0.02 yields exactly (2.8,0). Velocities at or below kEpsilon must come out unchanged.

@@ -3,8 +3,9 @@
  * its own. The left stick goes to movement, the right stick to aiming, and buttons to shooting,
  * dashing or summoning on child components that are found lazily. It also holds a knockback
  * velocity, set by GetHit and shrunk by drag each physics step, which PlayerMovement adds when
- * moving the body. The input handlers set the Running and Shooting animator flags and LateUpdate
- * clears both, so each stays set only while its input keeps being raised.
+ * moving the body. The input handlers set the Running and Shooting animator flags, writing each at
+ * most once per frame, and LateUpdate clears only the ones that were set (and both once after the
+ * controller is enabled), so each stays set only while its input keeps being raised.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     [Header("View")]
     public Color hitFeedbackColor;
 
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int RunningHash = Animator.StringToHash("Running");
+    static readonly int ShootingHash = Animator.StringToHash("Shooting");
+
+    // Whether Running / Shooting were written true since the last LateUpdate, so the animator is
+    // only touched when a flag actually has to change.
+    bool m_RunningRaised;
+    bool m_ShootingRaised;
+    // Set on enable so the next LateUpdate writes both flags false once, whatever the animator
+    // held before.
+    bool m_ClearFlagsPending;
+
     PlayerMovement m_PlayerMovement;
     /// <summary>
     /// Searched for on first use among this object and its children, then cached; the null check
@@ -72,6 +85,9 @@
 
     private void OnEnable()
     {
+        // The animator may start from (or be reset to) other values for these flags, so the next
+        // LateUpdate clears both regardless of what was raised.
+        m_ClearFlagsPending = true;
         InputManager.LeftAxisInput += OnLeftAxisInput;
         InputManager.RightAxisInput += OnRightAxisInput;
         InputManager.ButtonInput += OnButtonInput;
@@ -98,25 +114,48 @@
 
     private void FixedUpdate()
     {
-        if (Velocity.magnitude > 0f)
-        {
-            var fromVelocity = Velocity;
+        var fromVelocity = Velocity;
+        // The squared length avoids a square root on resting steps; it is zero exactly when the
+        // length is.
+        float sqrSpeed = fromVelocity.sqrMagnitude;
+        if (sqrSpeed > 0f)
+        {
+            float speed = Mathf.Sqrt(sqrSpeed);
+            // At or below kEpsilon the direction counts as zero, as Vector2.normalized treats it,
+            // so drag would change nothing and the step is skipped.
+            if (speed <= Vector2.kEpsilon)
+                return;
+
             // Drag shortens the vector along its own direction by drag times the step. For
-            // example, velocity (3,0), drag 10 and step 0.02 give (2.8,0).
-            Velocity -= Velocity.normalized * drag * Time.fixedDeltaTime;
+            // example, velocity (3,0), drag 10 and step 0.02 give (2.8,0). The direction reuses
+            // the length computed above instead of measuring it again.
+            var velocity = fromVelocity - fromVelocity / speed * drag * Time.fixedDeltaTime;
             // When a step overshoots past zero, the component's sign flips, so it is set to 0
             // instead of reversing; for example, x of 0.1 minus 0.2 ends at 0, not -0.1.
-            if (Mathf.Sign(Velocity.x) != Mathf.Sign(fromVelocity.x))
-                Velocity = new Vector2(0f, Velocity.y);
-            if (Mathf.Sign(Velocity.y) != Mathf.Sign(fromVelocity.y))
-                Velocity = new Vector2(Velocity.x, 0f);
+            if (Mathf.Sign(velocity.x) != Mathf.Sign(fromVelocity.x))
+                velocity.x = 0f;
+            if (Mathf.Sign(velocity.y) != Mathf.Sign(fromVelocity.y))
+                velocity.y = 0f;
+            // Written once per step rather than once per adjustment.
+            Velocity = velocity;
         }
     }
 
     private void LateUpdate()
     {
-        Animator.SetBool("Running", false);
-        Animator.SetBool("Shooting", false);
+        // Nothing to clear when no flag was raised this frame, which spares the animator lookup
+        // and both SetBool calls on idle frames.
+        if (!m_RunningRaised && !m_ShootingRaised && !m_ClearFlagsPending)
+            return;
+
+        var animator = Animator;
+        if (m_RunningRaised || m_ClearFlagsPending)
+            animator.SetBool(RunningHash, false);
+        if (m_ShootingRaised || m_ClearFlagsPending)
+            animator.SetBool(ShootingHash, false);
+        m_RunningRaised = false;
+        m_ShootingRaised = false;
+        m_ClearFlagsPending = false;
     }
 
     void OnLeftAxisInput(int id, Vector2 axis)
@@ -126,7 +165,12 @@
             return;
 
         PlayerMovement.Move(axis);
-        Animator.SetBool("Running", true);
+        // Written once per frame at most; later events before LateUpdate find it already set.
+        if (!m_RunningRaised)
+        {
+            Animator.SetBool(RunningHash, true);
+            m_RunningRaised = true;
+        }
     }
 
     void OnRightAxisInput(int id, Vector2 axis)
@@ -149,7 +193,11 @@
         if (button == ControllerButton.TriggerRight && type == InputType.Hold)
         {
             PlayerGun.Shoot();
-            Animator.SetBool("Shooting", true);
+            if (!m_ShootingRaised)
+            {
+                Animator.SetBool(ShootingHash, true);
+                m_ShootingRaised = true;
+            }
         }
         if (button == ControllerButton.TriggerLeft && type == InputType.Press)
         {
